PathController repeats the same code in several places. Three separate places hand a part's activators, deactivators and segments back to their pools. Laying an idle line and a start line and starting the level is written out twice, once for the first level and once for each later level. The full mesh rebuild and the setup of the query range are also copied.

Each copy has to be kept in step with the others by hand. If a new pooled item is added, or level setup changes, one copy is easily missed.

The controller should behave exactly as it does today, with each of these steps written in one place.

The controller has a few small jobs that it repeats almost line for line. Whenever a part leaves the list, its activators, deactivators and segments go back to three pool wrappers. That trio of Return calls appears in TryRemoveOldPart for the first part, in RebuildForContinue for every part before the player's, and in RebuildForStart for every part after it. These copies differ only in the variable that holds the part.

The start of a level is the second duplicate. InitPath and StartNextLevel both do the same four steps. They create an idle line at some position and append it. They create a start line at the idle line's end and append it. They move levelStartActivator to the start line's end. Finally they call pathLevelController.StartNextLevel with that x. The only differences are the position (startPosition versus the end of the last kept part) and the increaseLevel flag, which InitPath fixes at false.

The third duplicate is the mesh. Insert clears meshController and appends every part in a loop, and RebuildMesh holds that same loop. RebuildForStart also fills range.Min and range.Max by hand, which is exactly what InitRange does. None of this is wrong today. The risk is drift. For example, a fourth pooled collection on Part would need three matching edits, and a change to level setup would need two.

I will give each repeated step a private helper on PathController. ReturnPooledItems takes a part and makes the three Return calls in the order used now: activators, deactivators, then segments. LayLevelStart takes a position and increaseLevel and performs the four level-start steps. InitPath becomes a call with startPosition and false. StartNextLevel keeps its own logic around the helper: it calls RebuildForStart first, falls back to startPosition when no parts remain, and clears idle after the level starts. Insert changes to parts.Insert followed by RebuildMesh, and RebuildForStart calls InitRange with position.x.

One alternative is a single "remove parts in a range and return their items" helper, which would also absorb the RemoveAt and RemoveRange calls. The three sites don't fit that mould well, though. TryRemoveOldPart removes exactly one part after a distance check. RebuildForContinue removes a prefix. RebuildForStart removes a suffix, after first bumping index past the player's part. A per-part helper keeps each loop's bounds visible where they are computed, and it keeps the list operation at each site unchanged. I also considered having LayLevelStart clear idle. That would slightly change InitPath, which never touches idle, so clearing idle stays in StartNextLevel.

Order of effects is the main thing to preserve. In StartNextLevel, idle is still cleared after pathLevelController.StartNextLevel. In the pool returns, every site still returns items before the part leaves the list. Insert now inserts into the list before clearing the mesh, where it used to clear first. That ordering only matters if meshController.Clear reads the parts list, which it probably does not, since the controller holds the list privately. The mesh still ends up with exactly the parts in list order.

Two examples. Take five parts with the player inside part 2 when StartNextLevel(true) runs. The current code finds index 2, bumps it to 3, returns items for parts 3 and 4, and calls RemoveRange(3, 2). The new code does the same through ReturnPooledItems(parts[3]) and ReturnPooledItems(parts[4]), then RemoveRange(3, 2) and RebuildMesh. Suppose the kept part 2 ends at x 300. An idle line is created at that end, then a start line from the idle line's end. The activator moves to the start line's end, pathLevelController gets that x with true, and idle becomes false. These are the same calls in the same order as today. For RebuildForContinue with the player in part 2, parts 0 and 1 return their items and RemoveRange(0, 2) drops them. A continue line is then inserted at the front and the mesh is rebuilt, so the mesh holds the continue line followed by the old parts 2 to 4.

Edge cases stay as they are. If no part contains the player's x, GetPartIndexForPosition gives -1. RebuildForStart then removes nothing and still rebuilds the mesh, and StartNextLevel falls back to startPosition only when the list is empty. RebuildForContinue with index 0 or -1 runs no loop. ReturnPooledItems makes no null checks, because the inline calls never made any.

Two comments need to follow the new shape. The range field's summary says the range is overwritten by InitRange or RebuildForStart. After the change only InitRange writes it, so the summary should say that. The comments in Insert and InitPath describe outcomes that still hold, so they stay, and the level-raising comment moves next to the LayLevelStart call in StartNextLevel. The public members FirstPart, GetSegmentFor, RebuildForContinue and StartNextLevel keep their signatures. The continue flow, the level controller and the distance indicators therefore compile and behave as before.

A test should pin down the observable sequence rather than the helpers. It could use fake pool wrappers, a fake part provider and a recording mesh controller, with a fixed player position. After StartNextLevel it should check that each dropped part's activators, deactivators and segments were returned exactly once. It should check that the mesh holds the kept parts followed by the new idle and start lines, and that levelStartActivator sits at the start line's end. For RebuildForContinue it should check that the mesh order begins with the continue line, and that the activator lands at (-100, 0, 0).

@@ -81,7 +81,7 @@
         /// </summary>
         private int prevIndex;
         /// <summary>
-        /// Shared query range, overwritten before each lookup by InitRange or RebuildForStart.
+        /// Shared query range, overwritten by InitRange before each lookup.
         /// </summary>
         private FloatRange range;
         /// <summary>
@@ -160,9 +160,7 @@
                 if (CanRemovePart(first))
                 {
                     // Pooled items go back before the part leaves the list.
-                    activatorPoolWrapper.Item.Return(first.Activators);
-                    deactivatorPoolWrapper.Item.Return(first.Deactivators);
-                    segmentPoolWrapper.Item.Return(first.Segments);
+                    ReturnPooledItems(first);
                     parts.RemoveAt(0);
                 }
             }
@@ -179,14 +177,24 @@
         {
             // Idle line at startPosition, then the start line from its end; the level starts at
             // the start line's end without raising the level number.
-            Part firstPart = partProviderWrapper.Item.CreateIdleLine(startPosition);
+            LayLevelStart(startPosition, false);
+        }
+
+        /// <summary>
+        /// Appends an idle line at position and a start line from its end, moves
+        /// levelStartActivator to the start line's end and starts the level there, raising the
+        /// level number only when increaseLevel is set.
+        /// </summary>
+        private void LayLevelStart(Vector3 position, bool increaseLevel)
+        {
+            Part firstPart = partProviderWrapper.Item.CreateIdleLine(position);
             Append(firstPart);
 
             Part line = partProviderWrapper.Item.CreateStartLine(firstPart.End);
             Append(line);
             levelStartActivator.transform.position = line.End;
 
-            pathLevelController.StartNextLevel(line.End.x, false);
+            pathLevelController.StartNextLevel(line.End.x, increaseLevel);
         }
 
         private void AppendPath()
@@ -247,10 +255,7 @@
             {
                 for (int i = 0; i < index; i++)
                 {
-                    Part part = parts[i];
-                    activatorPoolWrapper.Item.Return(part.Activators);
-                    deactivatorPoolWrapper.Item.Return(part.Deactivators);
-                    segmentPoolWrapper.Item.Return(part.Segments);
+                    ReturnPooledItems(parts[i]);
                 }
                 parts.RemoveRange(0, index);
             }
@@ -329,13 +334,8 @@
         {
             // The mesh is only ever built by appending, so an insert clears it and appends every
             // part again in the new order.
-            meshController.Clear();
             parts.Insert(index, part);
-            for (int i = 0; i < parts.Count; i++)
-            {
-                Part p = parts[i];
-                meshController.Append(p);
-            }
+            RebuildMesh();
         }
 
         public void StartNextLevel(bool increaseLevel)
@@ -345,15 +345,8 @@
             RebuildForStart(playerTransform.position);
             // Falls back to startPosition when no parts remain.
             Vector3 lastPosition = parts.Count > 0 ? parts.Last().End : startPosition;
-            Part firstPart = partProviderWrapper.Item.CreateIdleLine(lastPosition);
-            Append(firstPart);
-
-            Part line = partProviderWrapper.Item.CreateStartLine(firstPart.End);
-            Append(line);
-            levelStartActivator.transform.position = line.End;
-
             // Raises and saves the level only when increaseLevel is set.
-            pathLevelController.StartNextLevel(line.End.x, increaseLevel);
+            LayLevelStart(lastPosition, increaseLevel);
             
             // Clearing idle lets the new level end with its own finish line.
             idle = false;
@@ -366,22 +359,29 @@
         /// </summary>
         private void RebuildForStart(Vector3 position)
         {
-            range.Min = position.x - MathUtils.Epsilon;
-            range.Max = position.x + MathUtils.Epsilon;
+            InitRange(position.x);
             int index = GetPartIndexForPosition(range);
             if (index >= 0)
             {
                 index++;
                 for (int i = index; i < parts.Count; i++)
                 {
-                    Part part = parts[i];
-                    activatorPoolWrapper.Item.Return(part.Activators);
-                    deactivatorPoolWrapper.Item.Return(part.Deactivators);
-                    segmentPoolWrapper.Item.Return(part.Segments);
+                    ReturnPooledItems(parts[i]);
                 }
                 parts.RemoveRange(index, parts.Count - index);
             }
             RebuildMesh();
+        }
+
+        /// <summary>
+        /// Returns the part's activators, deactivators and segments to their pools; the caller
+        /// still has to take the part out of the list.
+        /// </summary>
+        private void ReturnPooledItems(Part part)
+        {
+            activatorPoolWrapper.Item.Return(part.Activators);
+            deactivatorPoolWrapper.Item.Return(part.Deactivators);
+            segmentPoolWrapper.Item.Return(part.Segments);
         }
 
         private void RebuildMesh()
